When combat starts, a status effect that failed to load is only caught by the one catch that wraps the whole setup. That aborts the light effects and roles of every unit not yet handled, and logs a bare NullReferenceException that names neither the effect nor the unit. A unit carrying two role tags silently keeps only the first. An exception from the ambusher clean-up after hits are rolled escapes into the attack itself. Failures and conflicts should be reported with the unit and effect involved, and one broken effect should not stop the rest of the setup.

The combat start postfix does everything inside one try block whose catch is a bare Logger.Error(ex). That block sets the mission light, then loops over every mech and vehicle. For each unit it builds a list of EffectData: low-light or no-light effects for mechs without a working searchlight, and role effects picked from "unit_role_" tags. It then creates each effect with __instance.EffectManager.CreateEffect, passing effect.Description.Id.

The weak spot is that loop at the end. The effects come straight from BEXStatusEffects. If one of them is not loaded, the list holds a null entry and the first thing that fails is effect.Description.Id inside the creation loop. The resulting NullReferenceException goes to the outer catch. The log then shows a null reference with no hint of which effect was missing or which unit it was meant for, so the cause cannot be found from the log.

The outer catch also has a bad side effect. Once one unit throws, the foreach over GetAllCombatants is abandoned. Every unit after that one gets no light effects and no role effects. The failing unit is left half set up: its uid is already in UnitRoleStore, and for an ambusher also in AmbushersYetToFire, but it never gets the matching status effects.

Here is a concrete case. Say BEXStatusEffects.RoleBrawlerEffect did not load and the first unit in the list is a brawler. Today UnitRoleStore gets its uid as Brawler, and the effects list is [null]. CreateEffect then fails on the null's Description, and the log gets a plain NullReferenceException. None of the other units in the mission get their night or role effects. With the change, the brawler's missing effect is reported as "Combat start: status effect RoleBrawlerEffect is not loaded, so unit <uid> starts without it." That effect is left out of the list, and every other unit is set up as before.

The role lookup has a quieter problem. It walks the UnitRole values in enum order and stops at the first tag it finds, because of the break under the comment "A unit has one role; the first tag found in enum order wins." A unit tagged both unit_role_brawler and unit_role_sniper becomes a Brawler, since Brawler comes before Sniper. Nothing records that the sniper tag was dropped. This is almost always a data mistake in the unit definition, and it is worth surfacing.

I want that case to keep its current result: the unit is still a Brawler, with the same effects. Now it also logs "Combat start: unit <uid> has role tag unit_role_sniper as well; it keeps the role Brawler." To do this, the loop no longer breaks after the first match. A nullable chosenRole remembers the match, and each later match is reported and skipped with continue. The switch and UnitRoleStore assignment still run exactly once, for the first role in enum order. So UnitRoleStore and AmbushersYetToFire hold the same values as today. The comment beside that logic gets rewritten to describe the reporting.

For the missing effects I add a small private static QueueEffect on TacticalGameChanges. It takes the list, the effect, the effect's name and the actor. If the effect, or its Description, is null, it logs an InvalidOperationException naming the effect and the unit's uid, and does not add it. Otherwise it adds the effect. Every effects.Add call in the searchlight branch and in the role switch goes through it. The name comes from nameof on the same BEXStatusEffects member, so the message stays right if a member is renamed.

The Juggernaut case used to pick its effect with a conditional expression. I turn it into an if/else so each branch passes its own effect and nameof. A single call with two parallel conditionals would be easy to get out of step.

I considered wrapping each unit in its own try block, so a failure anywhere in a unit's setup only costs that unit. That means re-indenting the whole loop body or moving it into a new method. It also mainly guards against things like a missing MechDef, which are much less likely than an unloaded effect. Checking effects as they are queued, and guarding each CreateEffect call, covers the failures this code actually invites.

The outer catch stays as a last resort. It now wraps the exception in one whose message says setup stopped and that later units get no light effects or role, so the log says what the failure cost.

Each CreateEffect call gets its own try/catch. If the EffectManager rejects one effect, the message names the effect id and the unit, and the unit's remaining effects are still created. Reading effect.Description.Id in that catch is safe, because QueueEffect only lets through effects whose Description is set. The Logger.Error(Exception) form already used in the file is kept. The context travels in the wrapping exception's message, with the original as its inner exception, so no new logging call is needed.

The GetIndividualHits postfix has no guard at all. Harmony runs it inside the attack sequence, so any exception from it, for example on __instance.attacker, escapes into the attack and can break it. Forgetting that an ambusher has fired is minor next to a broken attack. So the Remove call is wrapped, and a failure is logged with a message saying the ambusher state could not be cleared. The summary of that patch and the UnitRoleStore summary each gain a sentence on how these cases are handled. The combat start summary says a missing or failing effect is reported and skipped.

Callers keep everything they rely on. UnitRoleStore and AmbushersYetToFire keep their names and contents, ToHit_GetHeightModifier is untouched, and a unit with one role tag gets the same role and effects as before. The only behaviour a caller could notice is that, when an effect is missing or fails to create, the unit's other effects and the later units are now still set up, and that a failure in the GetIndividualHits postfix no longer escapes into the attack. That is the point of the change.

A test should pin down three things. A unit with two role tags ends up in UnitRoleStore with the earlier role in enum order. A unit whose role effect is null still gets its low-light effects, and a unit after it is still set up. The GetIndividualHits postfix removes the attacker's uid from AmbushersYetToFire as before.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Unit uid → role, filled when combat starts from a unit tag "unit_role_" + the role in
-        /// lower case, such as "unit_role_missileboat".
+        /// lower case, such as "unit_role_missileboat". A unit with more than one role tag keeps the
+        /// first in enum order; each further role tag is logged so the unit data can be fixed.
         /// </summary>
         public static Dictionary<string, UnitRole> UnitRoleStore = new Dictionary<string, UnitRole>();
 
@@ -57,9 +58,26 @@
         }
 
         /// <summary>
+        /// Adds a status effect to those a unit starts combat with. An effect that is not loaded
+        /// is reported by name with the unit's uid and left out, rather than failing when the
+        /// effects are created.
+        /// </summary>
+        private static void QueueEffect(List<EffectData> effects, EffectData effect, string effectName, AbstractActor actor)
+        {
+            if (effect == null || effect.Description == null)
+            {
+                Logger.Error(new InvalidOperationException("Combat start: status effect " + effectName + " is not loaded, so unit " + actor.uid + " starts without it."));
+                return;
+            }
+            effects.Add(effect);
+        }
+
+        /// <summary>
         /// Combat start, after Core's own icon preload on the same method. Sets the light of the
         /// mission and gives each mech without a searchlight its low-light effects, then gives
-        /// each mech and vehicle its role, when role bonuses are on for its kind.
+        /// each mech and vehicle its role, when role bonuses are on for its kind. An effect that
+        /// is missing or fails to create is logged with the effect and unit, and the other
+        /// effects and units are still set up.
         /// </summary>
         [HarmonyPatch(typeof(CombatGameState), "_Init")]
         public static class CombatGameState_Init
@@ -99,84 +117,113 @@
                         {
                             if (Core.CurrentLight == LightValue.DawnDusk)
                             {
-                                effects.Add(BEXStatusEffects.LowLightAccuracyEffect);
+                                QueueEffect(effects, BEXStatusEffects.LowLightAccuracyEffect, nameof(BEXStatusEffects.LowLightAccuracyEffect), actor);
                             }
                             else if (Core.CurrentLight == LightValue.Night)
                             {
-                                effects.Add(BEXStatusEffects.NoLightAccuracyEffect);
-                                effects.Add(BEXStatusEffects.NoLightMovementEffect);
-                                effects.Add(BEXStatusEffects.NoLightMovementEffect2);
+                                QueueEffect(effects, BEXStatusEffects.NoLightAccuracyEffect, nameof(BEXStatusEffects.NoLightAccuracyEffect), actor);
+                                QueueEffect(effects, BEXStatusEffects.NoLightMovementEffect, nameof(BEXStatusEffects.NoLightMovementEffect), actor);
+                                QueueEffect(effects, BEXStatusEffects.NoLightMovementEffect2, nameof(BEXStatusEffects.NoLightMovementEffect2), actor);
                             }
                         }
 
                         if ((Core.Settings.RoleBonusesMechs && mech != null) || (Core.Settings.RoleBonusesVehicles && vehicle != null))
                         {
+                            UnitRole? chosenRole = null;
                             foreach (UnitRole role in Enum.GetValues(typeof(UnitRole)))
                             {
                                 string tag = "unit_role_" + role.ToString().ToLowerInvariant();
                                 if ((mech != null && mech.MechDef.MechTags.Contains(tag)) || (vehicle != null && vehicle.VehicleDef.VehicleTags.Contains(tag)))
                                 {
+                                    // A unit has one role; the first tag found in enum order wins, and each
+                                    // further role tag is reported so the unit data can be fixed.
+                                    if (chosenRole != null)
+                                    {
+                                        Logger.Error(new InvalidOperationException("Combat start: unit " + actor.uid + " has role tag " + tag + " as well; it keeps the role " + chosenRole.Value + "."));
+                                        continue;
+                                    }
+                                    chosenRole = role;
                                     UnitRoleStore[actor.uid] = role;
                                     switch (role)
                                     {
                                         case UnitRole.Ambusher:
                                             AmbushersYetToFire.Add(actor.uid);
-                                            effects.Add(BEXStatusEffects.RoleAmbusherEffect);
+                                            QueueEffect(effects, BEXStatusEffects.RoleAmbusherEffect, nameof(BEXStatusEffects.RoleAmbusherEffect), actor);
                                             break;
                                         case UnitRole.Brawler:
-                                            effects.Add(BEXStatusEffects.RoleBrawlerEffect);
+                                            QueueEffect(effects, BEXStatusEffects.RoleBrawlerEffect, nameof(BEXStatusEffects.RoleBrawlerEffect), actor);
                                             break;
                                         case UnitRole.Juggernaut:
-                                            effects.Add(vehicle != null ? BEXStatusEffects.RoleJuggernautVeeEffect : BEXStatusEffects.RoleJuggernautMechEffect);
+                                            if (vehicle != null)
+                                            {
+                                                QueueEffect(effects, BEXStatusEffects.RoleJuggernautVeeEffect, nameof(BEXStatusEffects.RoleJuggernautVeeEffect), actor);
+                                            }
+                                            else
+                                            {
+                                                QueueEffect(effects, BEXStatusEffects.RoleJuggernautMechEffect, nameof(BEXStatusEffects.RoleJuggernautMechEffect), actor);
+                                            }
                                             break;
                                         case UnitRole.MissileBoat:
-                                            effects.Add(BEXStatusEffects.RoleMissileBoatEffect1);
-                                            effects.Add(BEXStatusEffects.RoleMissileBoatEffect2);
-                                            effects.Add(BEXStatusEffects.RoleMissileBoatEffect3);
-                                            effects.Add(BEXStatusEffects.RoleMissileBoatEffect4);
+                                            QueueEffect(effects, BEXStatusEffects.RoleMissileBoatEffect1, nameof(BEXStatusEffects.RoleMissileBoatEffect1), actor);
+                                            QueueEffect(effects, BEXStatusEffects.RoleMissileBoatEffect2, nameof(BEXStatusEffects.RoleMissileBoatEffect2), actor);
+                                            QueueEffect(effects, BEXStatusEffects.RoleMissileBoatEffect3, nameof(BEXStatusEffects.RoleMissileBoatEffect3), actor);
+                                            QueueEffect(effects, BEXStatusEffects.RoleMissileBoatEffect4, nameof(BEXStatusEffects.RoleMissileBoatEffect4), actor);
                                             break;
                                         case UnitRole.Scout:
-                                            effects.Add(BEXStatusEffects.RoleScoutEffect);
+                                            QueueEffect(effects, BEXStatusEffects.RoleScoutEffect, nameof(BEXStatusEffects.RoleScoutEffect), actor);
                                             break;
                                         case UnitRole.Skirmisher:
-                                            effects.Add(BEXStatusEffects.RoleSkirmisherEffect);
+                                            QueueEffect(effects, BEXStatusEffects.RoleSkirmisherEffect, nameof(BEXStatusEffects.RoleSkirmisherEffect), actor);
                                             break;
                                         case UnitRole.Sniper:
-                                            effects.Add(BEXStatusEffects.RoleSniperEffect);
+                                            QueueEffect(effects, BEXStatusEffects.RoleSniperEffect, nameof(BEXStatusEffects.RoleSniperEffect), actor);
                                             break;
                                         case UnitRole.Striker:
-                                            effects.Add(BEXStatusEffects.RoleStrikerEffect);
+                                            QueueEffect(effects, BEXStatusEffects.RoleStrikerEffect, nameof(BEXStatusEffects.RoleStrikerEffect), actor);
                                             break;
                                     }
-                                    // A unit has one role; the first tag found in enum order wins.
-                                    break;
                                 }
                             }
                         }
 
                         foreach (EffectData effect in effects)
                         {
-                            __instance.EffectManager.CreateEffect(effect, effect.Description.Id, UnityEngine.Random.Range(1, int.MaxValue), actor, actor, default(WeaponHitInfo), 0, false);
+                            try
+                            {
+                                __instance.EffectManager.CreateEffect(effect, effect.Description.Id, UnityEngine.Random.Range(1, int.MaxValue), actor, actor, default(WeaponHitInfo), 0, false);
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Error(new Exception("Combat start: could not create effect " + effect.Description.Id + " on unit " + actor.uid + "; its other effects are still created.", ex));
+                            }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex);
+                    Logger.Error(new Exception("Combat start: setting the mission light or the unit roles stopped at an error; units after the failing one get no light effects or role.", ex));
                 }
             }
         }
 
         /// <summary>
         /// Runs after the hits of a weapon in an attack are rolled from its to-hit chance, so the
-        /// attacker is no longer an ambusher yet to fire for any later to-hit computation.
+        /// attacker is no longer an ambusher yet to fire for any later to-hit computation. A
+        /// failure here is logged instead of breaking the attack sequence.
         /// </summary>
         [HarmonyPatch(typeof(AttackDirector.AttackSequence), "GetIndividualHits")]
         public static class AttackDirectorAttackSequence_GetIndividualHits
         {
             public static void Postfix(AttackDirector.AttackSequence __instance)
             {
-                AmbushersYetToFire.Remove(__instance.attacker.uid);
+                try
+                {
+                    AmbushersYetToFire.Remove(__instance.attacker.uid);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(new Exception("Attack: could not clear the ambusher state of the attacker after its hits were rolled.", ex));
+                }
             }
         }
     }
